A client that lets a user pick a contact for an account address gets every contact back, inactive ones included, sorted only by key. Nothing marks the sensible first choice, so each client has to filter and sort for itself.

GetAccountAddressContacts should let a caller ask for active contacts only and, separately, for each address's active default contact to come first, with contacts grouped by address. Both must be optional, and calls with three arguments must keep today's contents and order. The receipt code already passes a further true after mixMode, which should mean active contacts only.

GetAccountAddressContacts takes an account key, an address key and mixMode, and builds one query over AccountAddressContact. That query is narrowed to the given address or to the addresses of the account, then sorted by I3D and mapped to DTOs. Nothing in it looks at IsActive or IsDefault. A deactivated contact is therefore returned like any other, and the default contact sits wherever its key puts it.

That is a reasonable complete list for maintenance, but a poor one for choosing a contact. Take address 7 with contact 11 (inactive, still flagged default), contact 12 (active) and contact 13 (active, default). Today the result is 11, 12, 13, so a client that takes the first entry gets a contact nobody should use any more. With only active contacts requested the result becomes 12, 13. With the default first as well, it becomes 13, 12.

I add two independent options, activeOnly and defaultFirst, rather than one combined switch. Leaving out inactive contacts changes which contacts come back, while putting the default first only changes their order. A maintenance screen may well want the second without the first. Both are trailing optional parameters with the value false, so a three-argument call still compiles, applies no extra filter and still sorts by I3D alone.

The position of activeOnly matters. The receipt code calls this method with the account key, the address key and then true, true, which is one argument more than the present signature accepts. Making activeOnly the fourth parameter lets that call bind, and it then receives active contacts only, still in key order. That is probably what the receipt code wants when it looks for an existing contact, but it is worth confirming with whoever owns that code.

The filter belongs in the query and not after the mapping. I apply it right after the query is created, before the branch on accountAddressI3D. Further Where calls combine with it, so one condition covers both the single-address case and the account-wide case. The database also does not have to return rows that would be thrown away. Filtering the DTO list would give the same contacts, but it would load and map the inactive ones for nothing.

The order needs more care, because IsDefault on its own is not enough. When inactive contacts are included, a plain descending sort on IsDefault would put contact 11 or contact 13 first, depending on the key, and here the inactive contact 11 would win. I therefore sort by IsActive before IsDefault, which gives 13, 12, 11 for address 7 when only defaultFirst is set. I3D stays as the last criterion, so the result remains deterministic even if an address has two active defaults. Sorting on the plain boolean properties, not on a combined expression, also keeps the translation to SQL simple.

For an account with several addresses, one global default-first order would put all defaults in a block at the top, away from the other contacts of their addresses. Grouping by AccountAddressI3D first avoids that. If address 8 has only the active default contact 14, the account-wide result with both options is 13, 12, 14, so each address's contacts stay together. For a single address the grouping key is constant and has no effect. I keep this sort in a small private method, so that the choice between the two orders stays readable in the main method. An address without an active default simply starts with its lowest active key.

Tests should pin down the three-argument call first: contacts 11, 12 and 13 come back in that order, including the inactive one. Then each option alone and both together should be checked against the same data, once by address and once by account with a second address. An address whose contacts are all inactive should give an empty successful result when activeOnly is set, not an error. It also makes sense to run the default-first sort against the real database, because an in-memory list would not exercise the translation of the boolean sort keys.

@@ -38,9 +38,12 @@
         }
 
         /// <summary>
-        /// The contacts of the address when one is given, else of every address of the account.
+        /// The contacts of the address when one is given, else of every address of the account, sorted by key.
+        /// With <paramref name="activeOnly"/> the inactive contacts are left out. With <paramref name="defaultFirst"/>
+        /// the contacts are grouped by address instead, and the active default contact of each address comes first.
         /// </summary>
-        public async Task<Result<IList<AccountAddressContactDTO>>> GetAccountAddressContacts(int? accountI3D, int? accountAddressI3D, bool mixMode)
+        public async Task<Result<IList<AccountAddressContactDTO>>> GetAccountAddressContacts(int? accountI3D, int? accountAddressI3D, bool mixMode,
+            bool activeOnly = false, bool defaultFirst = false)
         {
             if (accountAddressI3D == null && accountI3D == null)
             {
@@ -49,6 +52,11 @@
 
             var session = Session.GetSession();
             IQueryable<AccountAddressContact> query = session.Query<AccountAddressContact>();
+            if (activeOnly)
+            {
+                query = query.Where(c => c.IsActive);
+            }
+
             if (accountAddressI3D.HasValue)
             {
                 var addressI3D = accountAddressI3D.Value;
@@ -60,8 +68,22 @@
                 query = query.Where(c => addressI3Ds.Contains(c.AccountAddressI3D));
             }
 
-            var contacts = await query.OrderBy(c => c.I3D).ToListAsync();
+            var sortedQuery = defaultFirst ? OrderByDefaultFirst(query) : query.OrderBy(c => c.I3D);
+            var contacts = await sortedQuery.ToListAsync();
             return Result<IList<AccountAddressContactDTO>>.AsSuccess(ObjectMapper.Map<List<AccountAddressContact>, List<AccountAddressContactDTO>>(contacts));
+        }
+
+        /// <summary>
+        /// Groups the contacts by address and puts the active default contact of each address first. Active contacts
+        /// come before inactive ones, so that an inactive contact that is still marked as default does not lead.
+        /// </summary>
+        private static IOrderedQueryable<AccountAddressContact> OrderByDefaultFirst(IQueryable<AccountAddressContact> query)
+        {
+            return query
+                .OrderBy(c => c.AccountAddressI3D)
+                .ThenByDescending(c => c.IsActive)
+                .ThenByDescending(c => c.IsDefault)
+                .ThenBy(c => c.I3D);
         }
     }
 }
